A PDF content stream often needs one character of lookahead, for example to tell where a token or operator ends. Today the reader has no way to look at the next character without consuming it. Callers must read a character and then set the position back by one. That only works on seekable streams and resets the end-of-stream state as a side effect. The reader should offer a non-consuming look at the next character. Later reads, length-based reads and the reported position must all behave as if the look never happened.

The reader hands out characters one at a time through Read(), which calls ReadByte on the wrapped stream and maps each byte to a char 0..255. It returns (char)short.MaxValue once ReadByte reports -1. Read(int) pulls a block of bytes, and Position forwards directly to the stream. There is no lookahead. A tokenizer that wants to know whether the next byte is a delimiter has to consume it and then write Position = Position - 1. That fails on non-seekable streams. It also silently clears myIsEof, because the Position setter resets the flag.

I want a Peek() that returns the next character and leaves it pending. The simplest way is a single pushed-back byte held in an int field, myPeeked, where -1 means nothing is pending. I considered always seeking back inside Peek. That gives the same non-seekable limitation the caller has today, so a one-byte buffer is the better fit. One byte is enough for the delimiter decisions a content stream parser makes. I am not adding a general unread stack.

The buffered byte has to be honoured everywhere a byte can leave the reader. In Read(), right after the end-of-stream check, a pending byte is returned and the field is reset to -1. ReadLine goes through Read(), so it picks this up for free. In Read(int), if a byte is pending and theLen is positive, it goes into data[0]. The stream read then starts at offset 1 for theLen - 1 bytes, and the total is the pending byte plus what the stream returned. The short-read rule is unchanged: if that total is below theLen, myIsEof is set. The existing comment about decoding only the bytes actually read stays true. A theLen of 0 still reads nothing and returns an empty string, because the pending byte is only taken when theLen > 0.

Position must report the logical position. So the getter subtracts one while a byte is pending. The setter discards the pending byte as well as clearing myIsEof, because a jump makes the lookahead stale. I am updating the comment on the setter to say so.

For end of stream, Peek should not count as an attempt to read past the end. If ReadByte gives -1, Peek returns the sentinel without setting myIsEof and without storing anything. The next Read() calls ReadByte again, gets -1, and sets the flag as it does today. If myIsEof is already set, Peek returns the sentinel immediately, in line with Read(). Repeated Peek calls return the same pending byte without touching the stream. A pending byte and a set myIsEof cannot coexist, because only Peek fills the field and it does so only when the flag is clear. Read(int) and the Position setter both empty the field.

Writing is the awkward case. After a peek the underlying stream sits one byte ahead, so a write would land after the peeked byte. The class is used either for reading or for writing, so I am not adding logic to the write methods. The doc comment on Peek states that a pending character should be consumed, or Position set, before writing.

Take a stream holding the bytes B, T, newline. Today a caller that wants to inspect the first byte calls Read(), gets 'B', and then sets Position back to 0. With the change, Peek() returns 'B' and Position still reports 0. A following Read() returns 'B', and Position becomes 1. If the caller instead follows the peek with Read(2), it gets "BT" and Position reports 2, exactly as without the peek. On an empty stream, Peek() returns (char)short.MaxValue and IsEof stays false. The next Read() returns the same sentinel and IsEof becomes true.

A test should pin down several things. Peek then Read yields the same character with Position unchanged in between. Peek then Read(n) returns n characters beginning with the peeked one. Peek then ReadLine includes the peeked character in the line. Setting Position after a peek discards it. Peek at the end leaves IsEof false until a real read. It should also run against a non-seekable stream to show that no seek is needed.

@@ -23,6 +23,8 @@
 
         private Stream myStm;
         private bool myIsEof;
+        // byte obtained by Peek and not yet consumed; -1 if none
+        private int myPeeked = -1;
 
         /// <summary>
         /// Get if an attempt is done to read beyond the end 
@@ -46,6 +48,11 @@
         {
             if (myIsEof) {
                 return (char)short.MaxValue;
+            }
+            if (myPeeked >= 0) {
+                char p = (char)myPeeked;
+                myPeeked = -1;
+                return p;
             }
             // ReadByte returns -1 only at end of stream; the flag then stays set so later reads
             // return the sentinel without touching the stream again.
@@ -60,6 +67,30 @@
         }
 
         /// <summary>
+        /// Look at the next character without consuming it.
+        /// A pending character should be read, or Position set,
+        /// before writing to the stream.
+        /// </summary>
+        /// <returns>
+        /// the next character. (char)short.MaxValue if eof
+        /// </returns>
+        public char Peek()
+        {
+            if (myIsEof) {
+                return (char)short.MaxValue;
+            }
+            if (myPeeked < 0) {
+                int b = myStm.ReadByte();
+                // End of stream is not flagged here; the next Read does that.
+                if (b < 0) {
+                    return (char)short.MaxValue;
+                }
+                myPeeked = b;
+            }
+            return (char)myPeeked;
+        }
+
+        /// <summary>
         /// Read some number of bytes from the stream, and convert them to a string
         /// </summary>
         /// <param name="theLen"></param>
@@ -67,7 +98,13 @@
         public string Read(int theLen)
         {
             byte[] data = new byte[theLen];
-            int byteNo = myStm.Read(data, 0, theLen);
+            int start = 0;
+            if (myPeeked >= 0 && theLen > 0) {
+                data[0] = (byte)myPeeked;
+                myPeeked = -1;
+                start = 1;
+            }
+            int byteNo = start + myStm.Read(data, start, theLen - start);
             // A short read is treated as end of stream, although some streams may return fewer
             // bytes before their end.
             if (byteNo < theLen) {
@@ -86,12 +123,15 @@
             {
                 // Truncates the stream's long position, so offsets beyond int.MaxValue are not
                 // representable.
-                return (int)myStm.Position;
+                // A peeked character is not yet consumed, so it is not counted.
+                return (int)myStm.Position - (myPeeked >= 0 ? 1 : 0);
             }
             set 
             {
                 myStm.Position = value;
-                // Seeking clears the end flag so reads work again after a jump back.
+                myPeeked = -1;
+                // Seeking clears the end flag and any peeked character so reads work
+                // again after a jump back.
                 myIsEof = false;
             }
         }
